When the search box already contains text and its target items control is set late or replaced, the new control is not refreshed or highlighted until the next keystroke. Text already in the box should apply to a newly assigned target straight away, so list and search box agree.

Today only OnTextChanged starts a search: it checks that the target's ItemsSource is an ICollectionView, subscribes to LayoutUpdated and refreshes the view. OnTargetItemsControlChanged only cleans up, taking the pending handler off the old control, and never looks at the new value. A target that arrives while the box already holds text is therefore left alone. That can happen when controls are swapped, or when the text is set before the target.

Take a box holding "valve" whose target changes from list A to list B, both backed by collection views. At present A loses its handler, B gets neither a subscription nor a refresh, and B stays as it was until someone types. With the change, A is still detached first, then B is subscribed and its view refreshed, just as a keystroke would do. If the target is null when "valve" is entered and B is assigned afterwards, the present condition fails on the null old value and nothing happens; afterwards B gets the same treatment.

I want the same steps to run from both triggers, so I move the body of OnTextChanged into a private method that both call. Copying the subscription and refresh into the callback would leave two versions to keep in step, and raising a fake text change would also run base.OnTextChanged without any text having changed. The type check on the box has to be separated from the check on the old value, because a first assignment has no old control to detach from.

An empty box still triggers nothing on assignment, which avoids a needless refresh at start-up; the price is that a view filtered earlier and swapped back in under an empty box waits for the next text change, as it does now. Clearing the target is safe, since the null-conditional check simply fails. A target whose ItemsSource is not yet a collection view at that moment also still waits for a keystroke. A test should pin one refresh of B's view on a swap with "valve", one on a late first assignment, and none with empty text.

@@ -26,19 +26,33 @@
 
     private static void OnTargetItemsControlChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
+        if (obj is not TargetedTextBoxSearch textBoxSearch)
+        {
+            return;
+        }
+
         // When the target is replaced, any pending handler is taken off the old control so it does
         // not fire there.
-        if (args.OldValue is ItemsControl itemsControl
-            && obj is TargetedTextBoxSearch textBoxSearch)
+        if (args.OldValue is ItemsControl itemsControl)
         {
             itemsControl.LayoutUpdated -= textBoxSearch.TargetItemsControl_LayoutUpdated;
+        }
+
+        // Text entered before this target was assigned has to reach it without another keystroke.
+        if (!string.IsNullOrEmpty(textBoxSearch.Text))
+        {
+            textBoxSearch.RefreshTargetItems();
         }
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
         base.OnTextChanged(e);
+        RefreshTargetItems();
+    }
 
+    private void RefreshTargetItems()
+    {
         if (TargetItemsControl?.ItemsSource is ICollectionView collectionView)
         {
             TargetItemsControl.LayoutUpdated += TargetItemsControl_LayoutUpdated;
